GetValue can read floats, doubles, integers, dates and strings, but a caller who asks for a bool, a decimal or an enum always gets false, however sensible the text is. On/off switches and named choices are everyday INI settings, so callers must fetch a string and interpret it themselves.

Let GetValue read all three. Switches should accept true/yes/on/1 and false/no/off/0 in any letter case. Decimals should use a point on every machine. Enums should accept a member's name in any case, or its decimal number, and refuse anything the enum does not define. Types already supported must behave as before.

GetValue chooses a parser by comparing typeof(T) with one concrete type after another. The header comment calls this a fixed set, and the comment above the chain says outright that an enum matches none of the comparisons and returns false. bool and decimal share that fate for a simpler reason: no branch names them. So the failure has nothing to do with the text in the file; the request is turned down before the text is looked at.

That makes the result misleading for callers. False is also what unreadable text gives, so someone calling GetValue<bool> on a line such as Debug=yes cannot tell a typing mistake in the file from a type the class never handles. The way around it is to ask for a string and interpret it at the call site, and then each caller is free to settle on its own idea of which words mean on.

I want the new types inside the existing chain rather than behind separate public methods. GetValue<T> is already the way to ask for a typed value, and its contract of a success flag plus an out parameter suits all three. The private parsers follow a common shape, a ref parameter and a bool result, so the additions can take that shape too and nothing public has to appear.

Decimal is the easy one. It gets its own branch right after double, and a parser using NumberStyles.Float with the invariant culture. A sign, a decimal point, an exponent and surrounding spaces are accepted, while a group separator is not. Reading through double and converting would be shorter, but it would lose the exact digits that make someone ask for decimal in the first place.

As an example, take Rate=0.10 with a caller asking for decimal. Under the present lines no comparison matches, the call returns false and the out value is 0. Under the new lines decimal.TryParse reads the text, the call returns true and the value is 0.10. With Rate=0,10 the call still returns false on every machine, because under the invariant culture the comma is a group separator and that style does not allow one.

For bool I do not want to lean on bool.TryParse alone. It understands only True and False, while people who edit INI files by hand also write yes, on and 1. Two short word lists, one for each state, keep the accepted vocabulary in one readable place near the top of the class. I stop at four words each. Something like enabled or a bare y is left out, since every extra spelling is one more thing that has to stay supported.

The bool case has a trap worth a comment in the code: the return value and the parsed value are both bools and mean different things. For Debug=off the call has to return true, because the text was understood, and hand back false as the value. For Debug=maybe it returns false and the value stays at its default, which is also false. Only the return value separates those two, so callers that care have to check it.

Enums cannot be matched by comparing with one concrete type, so that branch asks typeof(T).IsEnum instead. It sits after the exact comparisons, and since none of those types is an enum, it cannot take a request away from them. A nullable enum is not itself an enum type, so it goes on returning false like int? does. Supporting nullables would raise the question of what an empty value means, which is a separate decision.

The generic Enum.TryParse is the obvious tool, but it requires T to be a struct, and GetValue<T> has no such constraint because string is one of its types. Enum.Parse takes a Type, yet it signals bad text by throwing, and it also accepts any number that fits the underlying type. With members Low = 0 and High = 2, the text 7 would come back as a value that is neither. For a settings file I would rather have that refused.

So I look the text up among the names the enum declares. Case is ignored, but C# allows two members that differ only in case, so an exact match has to win over a loose one; otherwise one of the pair might never be reachable. Enum.Parse is then called only with a name taken from the enum itself, which means it has no bad text to throw about.

If no name matches, the text is tried as a whole number and compared with each member's value. I hold the number as a decimal because that covers every underlying type an enum can have, from the most negative long to the largest ulong, without a cast that could wrap. For a byte-backed enum, 257 therefore matches nothing instead of quietly turning into 1. Hex is not accepted here, and neither is a combination of flags unless the enum declares a member for it.

To put values on it, take Level=high with the Low and High members above. Today GetValue returns false and the out value is Low, the zero default. With the new lines the name matches without regard to case, and the call returns true with High. Level=2 gives the same result through the number. Level=7 and Level=2.0 return false, the second because the number style allows only a leading sign.

Both bool and enum text are trimmed before matching. A line written as Debug = yes probably reaches the parser with its leading space intact, and none of the listed words begins with one. Trimming only affects a local copy, so the stored text is not altered. Some comments also have to move with the code: the header's account of the types, the remark that an enum returns false, and the list of defaults, which should mention false. ElementList builds these objects with new Property(text), and the constructor is left as it is.

Tests should pin down each word in both lists with mixed case and padding, checking the return value and the out value separately for the off words. Decimal needs a point, a comma and an exponent, run under a culture that writes decimals with a comma. Enums need an exact name, a name in another case, two names differing only in case, a defined number, an undefined number and 257 against a byte-backed type. A nullable enum should be checked to return false still.

@@ -1,9 +1,11 @@
 /*
  * Holds one name=value INI line and converts the value to the type the caller asks for.
- * GetValue<T> picks a parser by comparing T against a fixed set of types. The integer types accept
- * decimal text or a 0x-prefixed hex value, DateTime uses the current culture, and string returns
- * the raw text. Each parser boxes its result and unboxes it as T, which works because T has just
- * been matched. An unsupported type or unreadable text gives false and the default value.
+ * GetValue<T> picks a parser by comparing T against a fixed set of types, with a last check for any
+ * enum type. The integer types accept decimal text or a 0x-prefixed hex value, bool accepts the
+ * usual switch words, an enum accepts a member's name or decimal number, DateTime uses the current
+ * culture, and string returns the raw text. Each parser boxes its result and unboxes it as T, which
+ * works because T has just been matched. An unsupported type or unreadable text gives false and the
+ * default value.
  */
 namespace CommonNetLib.Common.Files.Ini.Elements
 {
@@ -19,6 +21,17 @@
     /// </summary>
     private const string HexPrefix = "0x";
 
+    /// <summary>
+    /// The words that switch a bool property on. They are compared without regard to case.
+    /// </summary>
+    private static readonly string[] TrueWords = { "true", "yes", "on", "1" };
+
+    /// <summary>
+    /// The words that switch a bool property off. Text found in neither list is unreadable, so it
+    /// is never taken for off.
+    /// </summary>
+    private static readonly string[] FalseWords = { "false", "no", "off", "0" };
+
     public Property(string text)
     {
       SplitText(text, out var name, out var value);
@@ -35,12 +48,14 @@
 
     public bool GetValue<T>(out T value)
     {
-      // value starts at default(T), so a failed parse hands back 0, null or DateTime.MinValue.
+      // value starts at default(T), so a failed parse hands back 0, false, null or
+      // DateTime.MinValue.
       value = default;
       bool result;
 
-      // The typeof comparisons are exact, so a nullable such as int? or an enum matches none of
-      // them and returns false.
+      // The typeof comparisons are exact, so a nullable such as int? matches none of them and
+      // returns false. Enums have no single type to compare with and are recognised by IsEnum; a
+      // nullable enum is not an enum type itself and returns false too.
       if (typeof(float) == typeof(T))
       {
         result = this.GetFloatValue(ref value);
@@ -49,6 +64,10 @@
       {
         result = this.GetDoubleValue(ref value);
       }
+      else if (typeof(decimal) == typeof(T))
+      {
+        result = this.GetDecimalValue(ref value);
+      }
       else if (typeof(ulong) == typeof(T))
       {
         result = this.GetUlongValue(ref value);
@@ -88,6 +107,14 @@
       else if (typeof(string) == typeof(T))
       {
         result = this.GetStringValue(ref value);
+      }
+      else if (typeof(bool) == typeof(T))
+      {
+        result = this.GetBoolValue(ref value);
+      }
+      else if (typeof(T).IsEnum)
+      {
+        result = this.GetEnumValue(ref value);
       }
       else
       {
@@ -129,6 +156,21 @@
       return result;
     }
 
+    private bool GetDecimalValue<T>(ref T value)
+    {
+      var result = false;
+
+      // Parsed directly rather than through double, so 0.10 keeps its exact digits. The decimal
+      // separator is always a point, and a group separator makes the parse fail.
+      if (decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var tempValue))
+      {
+        value = (T) (object) tempValue;
+        result = true;
+      }
+
+      return result;
+    }
+
     private bool GetUlongValue<T>(ref T value)
     {
       var result = false;
@@ -354,6 +396,76 @@
       // Always succeeds and returns the text after '=' exactly as stored, spaces included.
       value = (T) (object) Value;
       return true;
+    }
+
+    private bool GetBoolValue<T>(ref T value)
+    {
+      var result = false;
+
+      // The stored text keeps its spaces, so 'Debug = yes' has to be trimmed before comparing.
+      var text = Value.Trim();
+      if (IsOneOf(text, TrueWords))
+      {
+        value = (T) (object) true;
+        result = true;
+      }
+      else if (IsOneOf(text, FalseWords))
+      {
+        // The result only says that the text was readable; the switch itself is in value.
+        value = (T) (object) false;
+        result = true;
+      }
+
+      return result;
+    }
+
+    private bool GetEnumValue<T>(ref T value)
+    {
+      var text = Value.Trim();
+      string match = null;
+
+      // An exact name wins over one that differs in case, so members such as Red and RED can both
+      // be reached.
+      foreach (var name in Enum.GetNames(typeof(T)))
+      {
+        if (string.Equals(name, text, StringComparison.Ordinal))
+        {
+          match = name;
+          break;
+        }
+
+        if (match == null && string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+        {
+          match = name;
+        }
+      }
+
+      if (match != null)
+      {
+        value = (T) Enum.Parse(typeof(T), match);
+        return true;
+      }
+
+      // Decimal holds the values of every underlying type without wrapping, so 257 is never taken
+      // for member 1 of a byte enum. A number that no member has is refused.
+      if (decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+      {
+        foreach (T member in Enum.GetValues(typeof(T)))
+        {
+          if (Convert.ToDecimal(member, CultureInfo.InvariantCulture) == number)
+          {
+            value = member;
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
+
+    private bool IsOneOf(string text, string[] words)
+    {
+      return Array.Exists(words, word => string.Equals(word, text, StringComparison.OrdinalIgnoreCase));
     }
 
     private string RemoveHexPrefix(string value)
